Pressing the connect button with unexpected text in the baud rate or parity box does not fail cleanly. A baud rate that is not a number, or is zero or negative, throws before the port is opened and escapes the click handler. A parity other than None, Odd or Even is silently ignored, so the port opens with whatever parity it had before. A port name the serial port rejects also throws outside the error handling. Each of these should instead show a clear message and leave the link unconnected, the same way an empty port name already does.

COM_Connect takes the connect branch when flag_Connect is false. It closes serialPort1 and sets the status text to "通信中...". If the port box is empty, it shows an error and returns. Only after that does it configure and open the port. The configuring happens outside the try that wraps Open. PortName is assigned straight from COM_comboBox.Text. BaudRate is assigned from int.Parse(Baudrate_comboBox.Text). Parity is set by a switch over three names. Only Open itself sits inside try/catch, and that catch routes any failure to COM_button_ColorChange(2).

This causes three problems. First, int.Parse throws FormatException on text such as "115200a" or an empty box. The existing comment says so: the parse sits outside the try, so this never reaches the failure path. Second, int.Parse accepts "0" or "-9600", but the SerialPort.BaudRate setter rejects values that are not positive, so those throw from the setter instead. Third, the PortName setter can throw ArgumentException for names it refuses, and that is also outside the try. In every case the exception escapes a button click handler. The user gets an unhandled-exception dialog instead of the "COMの接続に失敗しました" path. A saved settings file is copied into these combo boxes at load, so a hand-edited or damaged baudrate value probably reaches this code without the user ever typing it.

The parity switch has no default case. Text such as "Mark", or a typo, leaves serialPort1.Parity at whatever it held before, and the port then opens with a setting the user did not choose. The comment even says this happens. Nothing tells the user, so the mismatch only shows up later as garbled communication with the servo.

There are two obvious ways to fix this. One is to widen the try so that parsing and configuring also land in the catch and go through mode 2. That stops the crash, but every mistake then shows as the generic connection failure. A bad baud rate would look the same as a busy port. The other way is to check the two values first, in the same style as the empty-port check: show a specific error and return before touching the port. I want both. A non-numeric, zero or negative baud rate and an unknown parity are input errors. They deserve their own messages, "ボーレートが正しくありません" and "パリティが正しくありません", shown through DisplayErrorMessage just like "COM番号が選択されていません". After that, the PortName, BaudRate and Parity assignments move inside the try next to Open. Anything the serial port itself refuses, such as an odd name or a rate the driver cannot handle, then ends in mode 2 like any other failed open.

For the baud rate I use int.TryParse and also require the result to be greater than zero. TryParse with default styles accepts the same text int.Parse accepted, so "115200" and " 9600 " still work as before. The positive check catches exactly what the setter would otherwise throw on. For parity, the switch now assigns a local Parity, and a default case reports the error and returns. The compiler can then see that the local is always set before it is used inside the try.

Every new early return happens before Open, while flag_Connect is still false. The button was never changed to "切断", so none of them needs COM_button_ColorChange. The state is already the unconnected one, just as it is after the empty-port return. Like that return, the new ones leave "通信中..." on the status label while the error is shown. I keep that ordering as it is and extend the comment to cover the new returns, because that is where the existing code sets the text. The summary of COM_Connect also needs to say that invalid settings are reported and nothing is opened. The comment claiming that unknown parity keeps the previous value becomes false, so it goes away.

Callers see a few differences. COM_Connect_button_Click and the old menu code call COM_Connect exactly as before. A valid port, baud rate and parity still produce the same sequence: PortName, BaudRate and Parity are set, then Open runs, then mode 1, then the Read All and torque-on logic. The visible changes are these. A bad baud rate shows an error instead of throwing. An unknown parity is refused instead of silently ignored. A rejected port name shows the usual connection failure instead of throwing. The settings file format and the values written by makeSheet do not change.

Here are two examples. With port "COM3", baud "abc" and parity "None", the current code throws FormatException at int.Parse and the handler fails. With the new code TryParse returns false, the baud rate error is shown, COM_Connect returns, and flag_Connect and pmx.ConnectStatus stay false. With port "COM3", baud "115200" and parity "Mark", the current code sets BaudRate to 115200, skips the switch, and opens with the previous parity. With the new code the parity error is shown and Open is never called.

A test can build Form1 as the existing test fixture already does. It can set a non-empty port name, a baud rate of "abc" and then "0", and a valid parity, then call COM_Connect. It should check that no exception escapes and that the form is still unconnected. A second case keeps a valid baud rate with parity "Mark" and checks the same outcome. That pins down that an unknown parity is rejected rather than ignored.

@@ -334,8 +334,10 @@
         }
 
         /// <summary>
-        /// Toggles the link: when flag_Connect is false it configures and opens serialPort1 from
-        /// the combo boxes, otherwise it closes everything through COM_Close.
+        /// Toggles the link: when flag_Connect is false it checks the combo boxes and then
+        /// configures and opens serialPort1 from them; an empty port, a baud rate that is not a
+        /// positive integer or a parity other than None, Odd or Even is reported and nothing is
+        /// opened. Otherwise it closes everything through COM_Close.
         /// </summary>
         public void COM_Connect()
         {
@@ -345,8 +347,9 @@
                 // changed while it is open.
                 serialPort1.Close();
 
-                // The status text is set before validation, so on the empty-port return it stays
-                // at this text while the error is shown.
+                // The status text is set before validation, so on any of the validation returns
+                // below (empty port, bad baud rate, unknown parity) it stays at this text while
+                // the error is shown.
                 toolStripStatusLabel2.Text = "通信中...";
 
                 if (COM_comboBox.Text == string.Empty)
@@ -355,32 +358,42 @@
                     return;
                 }
 
-                // PortName is taken as typed; a name that does not exist makes Open throw, which
-                // the catch below handles.
-                serialPort1.PortName = COM_comboBox.Text;
-                // This parse sits outside the try, so non-numeric baud text throws here rather
-                // than reaching the failure path.
-                serialPort1.BaudRate = int.Parse(Baudrate_comboBox.Text);
-
-                // Any text other than None, Odd or Even leaves the port's previous parity
-                // unchanged.
+                // The baud rate must be a positive integer; anything else is reported here
+                // instead of throwing from the parse or from the BaudRate setter.
+                int baudRate;
+                if (int.TryParse(Baudrate_comboBox.Text, out baudRate) == false || baudRate <= 0)
+                {
+                    DisplayErrorMessage("ボーレートが正しくありません");
+                    return;
+                }
+
+                // Only None, Odd and Even are accepted; other text is reported rather than
+                // silently keeping the port's previous parity.
+                Parity parity;
                 switch (Parity_comboBox.Text)
                 {
                     case "None":
-                        serialPort1.Parity = Parity.None;
+                        parity = Parity.None;
                         break;
                     case "Odd":
-                        serialPort1.Parity = Parity.Odd;
+                        parity = Parity.Odd;
                         break;
                     case "Even":
-                        serialPort1.Parity = Parity.Even;
+                        parity = Parity.Even;
                         break;
-                }
-
-                // Any exception from Open (port busy, missing, bad settings) is turned into the
+                    default:
+                        DisplayErrorMessage("パリティが正しくありません");
+                        return;
+                }
+
+                // PortName is taken as typed. Any exception while applying the settings or from
+                // Open (name rejected, port busy, missing, bad settings) is turned into the
                 // failure display by mode 2.
                 try
                 {
+                    serialPort1.PortName = COM_comboBox.Text;
+                    serialPort1.BaudRate = baudRate;
+                    serialPort1.Parity = parity;
                     serialPort1.Open();
                 }
                 catch
